A spectator that falls well behind the fight can never step more than a fixed eight frames per update. If inputs keep arriving at about that rate, it stays behind for the rest of the match. It should catch up faster when many frames are waiting, without an unbounded burst.

Advance steps frames while `n < CATCHUP` and the current frame is Ready, so one call never steps more than 8 frames. That cap is fine for small hiccups. But the backlog only shrinks by the amount stepping outpaces arrival. After a long stall, such as a loading hitch or a burst of delayed packets, the spectator can sit many frames behind the live fight for a long time. The inputs dictionaries already measure how far behind it is. Receive drops frames below `frame`, and Advance removes each entry once its frame is stepped, so what remains is roughly the frames still waiting.

I want the per-call limit to grow with that backlog, but only when the backlog is clearly large, and capped by a new MAXCATCHUP of 32. That keeps the cost of a single update bounded. I take the backlog as the smaller of the two fighters' counts, since a frame needs both inputs. Simply raising CATCHUP would also make short catch-ups burstier and skip more rendering. Scaling only above twice CATCHUP leaves the normal case as it is today. The Ready check still guards every step, so gaps in the dictionaries cannot make it step a frame that has not arrived.

The render rule has to follow the new limit. Today it draws on step `CATCHUP - 1`, and it must now draw on `limit - 1`, or a long batch would draw at the eighth step and then run on unrendered. The comment naming "the eighth step" becomes false and needs rewording.

Frames below DELAY have no entries, so they add nothing to the backlog and cannot raise the limit. With a backlog of 10, 10 is not above 16, so the limit stays 8, as today. With 40 frames waiting for both fighters, today's call steps 8, while the new one steps min(32, 20) = 20. With 100 waiting it steps 32. A test should pin down that a small backlog still caps at 8, that a large one steps backlog / 2 frames up to 32, and that only the last step of a batch sets renderFrame.

@@ -19,9 +19,13 @@
     public class NetworkComponent_Lobby : NetworkComponent3
     {
         /// <summary>
-        /// Most frames stepped in one Advance call while catching up.
+        /// Most frames stepped in one Advance call while catching up at the normal pace.
         /// </summary>
         const int CATCHUP = 8;
+        /// <summary>
+        /// Most frames stepped in one Advance call when the spectator has fallen far behind.
+        /// </summary>
+        const int MAXCATCHUP = 32;
         /// <summary>
         /// Index 0 holds player 1's inputs and index 1 the other fighter's. Entries are removed as
         /// soon as their frame is stepped.
@@ -41,8 +45,12 @@
 
         protected override void Advance()
         {
+            // When many frames are waiting for both fighters, step more of them per call so a
+            // spectator who has fallen far behind closes the gap instead of staying behind.
+            int backlog = Math.Min(inputs[0].Count, inputs[1].Count);
+            int limit = backlog > CATCHUP * 2 ? Math.Min(MAXCATCHUP, backlog / 2) : CATCHUP;
             int n = 0;
-            for (; n < CATCHUP && !localDone && Ready(frame); n++)
+            for (; n < limit && !localDone && Ready(frame); n++)
             {
                 NetFrameState2 s = Slot(frame);
                 for (int i = 0; i < 2; i++)
@@ -53,10 +61,10 @@
                     input.approved = true;
                     inputs[i].Remove(frame);
                 }
-                // Only the last frame of a batch is drawn: the eighth step, or an earlier one
-                // whose next frame has not arrived yet. For example, with 3 frames ready, steps 1
-                // and 2 skip rendering and step 3 renders.
-                FightEngine.renderFrame = n == CATCHUP - 1 || !Ready(frame + 1);
+                // Only the last frame of a batch is drawn: the last step allowed this call, or an
+                // earlier one whose next frame has not arrived yet. For example, with 3 frames
+                // ready, steps 1 and 2 skip rendering and step 3 renders.
+                FightEngine.renderFrame = n == limit - 1 || !Ready(frame + 1);
                 remoteHave = frame;
                 Step(frame++);
                 Confirm();
